The software version response gives callers nothing but the version text. Anyone who needs to know whether a device is older or newer than a given version has to compare strings, and plain string order puts 1.9.0 after 1.10.0.

The response should be able to tell whether the version the device reports is older than, equal to or newer than another version text. Numbers should count by value and leading zeros should be ignored. A reply without a version must fail clearly and never pass for an old device. Reading the version text must work as it does today.

GetSwVersionResponse does one thing with the device's reply. ParseReadResult turns Result into text, parses it as a JObject and returns the "SwVersion" value as a string, or null when the key is missing. That is enough to display a version, but it leaves every question about order to the caller.

The obvious thing for a caller to try is an ordinary string comparison, and that goes wrong as soon as a number gains a digit. Take a reply with SwVersion "1.9.0" and a wanted version of "1.10.0". Today the response yields only "1.9.0", and an ordinal comparison stops at the third character, where '9' sorts above '1', so the older device looks newer. The knowledge needed to get this right belongs next to the code that reads the version, so I put the comparison on the response itself, as CompareSwVersionTo.

System.Version is the first alternative I consider. It accepts only two to four numeric components and throws on anything else. Nothing in this class says what shape the device's version has; it is passed on as free text, and a suffix or a fifth component is quite possible. Splitting on dots and parsing each part as an int has the same weakness, and a long build number could overflow as well. I want a comparison that makes no promise about the format.

So I cut both texts into runs of digits and the text between them. A Regex with a capturing group around [0-9]+ does this in one step, because Split then keeps the captured numbers in its output. The array always starts with a text piece, possibly empty, so numbers sit at odd positions and text at even ones in both arrays. Pieces at the same index are therefore always of the same kind, and the loop only has to pick the right comparison by position.

For numbers, CompareNumbers strips leading zeros and then lets the longer run win; runs of equal length are settled by ordinal order, which matches numeric order for digits. No conversion takes place, so no length can overflow. For "1.9.0" against "1.10.0" the pieces at index 3 are "9" and "10", lengths one and two, so the result is negative and the device counts as older. For "2.007" against "2.7" both runs trim to "7", every other piece matches, and the result is zero.

The texts may also differ in length. "1.0" against "1" meets "." and an empty piece at index 2, so "1.0" is the newer one. In the same way "1.0-b" ranks above "1.0", because a suffix sorts after nothing at all. Some schemes use a suffix for a pre-release and would want the opposite, but nothing here says the device does that, so I keep the simple rule. When all shared pieces are equal, the text with more pieces is newer, which covers "a1" against "a".

A missing version needs care. ParseReadResult returns null in that case, and the usual convention of sorting null first would report the device as older than everything. A caller deciding on an update could act on that, so CompareSwVersionTo throws an InvalidOperationException instead. A null argument needs no check of its own, since Split throws an ArgumentNullException for it. A Result that is null or not an object still throws from inside ParseReadResult, and the comparison simply lets that through.

ParseReadResult keeps its body and its behaviour, including the null for a missing key. The product code that builds a GetSwVersionResponse and returns ParseReadResult straight away gets the same string as before. I only extend its returns comment to point to the comparison, so that nobody reaches for string order by habit. The new member is a method and not a property, so it should not turn up if a response object is ever serialized. The file also needs System and System.Text.RegularExpressions.

Tests should pin down the sign only, not the exact number, because ordinal comparison makes no promise about magnitude. The cases worth having are "1.9.0" against "1.10.0" in both directions, "2.007" against "2.7" as equal, "1.0" against "1", a pair differing only in a suffix, and a digit run too long for a 64-bit integer. A reply without the key should make CompareSwVersionTo throw while ParseReadResult still returns null.

@@ -1,5 +1,7 @@
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
 {
+    using System;
+    using System.Text.RegularExpressions;
     using Nokia.Chi.Connectivity.ProtocolParsers.JsonRpc_20;
     using Newtonsoft.Json.Linq;
 
@@ -50,6 +52,9 @@
     /// </summary>
     public class GetSwVersionResponse : JsonRpcResponse
     {
+        // The capturing group makes Split keep the numbers in its output.
+        private static readonly Regex NumberPattern = new Regex("([0-9]+)");
+
         /// <summary>
         /// Initializes a new instance of the GetSwVersionResponse class.
         /// </summary>
@@ -63,9 +68,40 @@
         }
 
         /// <summary>
+        /// Compares the software version reported by the device with another version.
+        /// </summary>
+        /// <param name="version">Version to compare with</param>
+        /// <returns>Negative when the device version is older, zero when equal, positive when newer.</returns>
+        public int CompareSwVersionTo(string version)
+        {
+            string reported = this.ParseReadResult();
+            if (reported == null)
+            {
+                // A missing version must not pass for an old one.
+                throw new InvalidOperationException("The response does not contain SwVersion.");
+            }
+
+            string[] own = NumberPattern.Split(reported);
+            string[] other = NumberPattern.Split(version);
+            for (int i = 0; i < Math.Min(own.Length, other.Length); i++)
+            {
+                // Numbers are at the odd positions, the text between them at the even ones.
+                int order = (i % 2 == 1)
+                    ? CompareNumbers(own[i], other[i])
+                    : string.CompareOrdinal(own[i], other[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return own.Length.CompareTo(other.Length);
+        }
+
+        /// <summary>
         /// Method that parses result of the read operation from response message.
         /// </summary>
-        /// <returns>Resulted SWVersion as string.</returns>
+        /// <returns>Resulted SWVersion as string. Use CompareSwVersionTo to order versions.</returns>
         public string ParseReadResult()
         {
             // A Result that is null or isn't an object throws.
@@ -74,5 +110,21 @@
             // The return value is null when the "SwVersion" key is missing.
             return (string) o.SelectToken("SwVersion");
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros the longer run is the larger number.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
